The helpers can read hex, but only one digit or one byte at a time, and they cannot write hex at all. A caller that holds a whole hex string has to walk it two characters at a time itself, and nothing here checks for an odd digit count. Code that needs to write bytes as hex has to build the text some other way, and that text may not read back the same. The helpers should read a complete hex string into bytes and write bytes out as hex that reads back to the same bytes. The file's header comment should also match what it really covers.

The hex helpers are ParseHexChar, ParseHexChars and ParseHexByte. ParseHexChar maps one character in 0-9, a-f or A-F to its value and throws FormatException otherwise. ParseHexChars folds count digits, most significant first. ParseHexByte reads two digits at an index and casts the result. That covers reading a single byte from a known position. The program builds byte lists by calling ParseHexByte(s, i) in a loop, so at least one caller already writes the pairing loop itself. Each such loop has to decide on its own what to do with a trailing single digit.

The header comment says the file "parses and formats" numbers, booleans, Unix times and hex digits. That is not true for hex. Every ToString overload takes a number or a bool, and nothing turns a value back into hex digits. If a caller needs to store bytes as hex next to the values these helpers already parse, it has to use some other formatter. Whether that text reads back through ParseHexByte then depends on which formatter it picked.

I want two public methods with opposite jobs. ParseHexBytes takes a whole string and returns a byte array. ToHexString takes a byte array and writes two digits per byte. Both rest on the file's own digit code. ParseHexBytes reuses ParseHexByte at offsets 0, 2, 4 and so on, so the set of accepted characters and the FormatException text for a bad character stay exactly as they are. For writing, I add ToHexChar next to ParseHexChar as its inverse. It turns 0 to 9 into '0' to '9' and 10 to 15 into 'A' to 'F', and throws ArgumentOutOfRangeException for anything else. Upper case is safe because ParseHexChar accepts both cases.

The standard library offers other routes. BitConverter.ToString writes "1F-A0" with dashes, so I would have to strip them, and ParseHexBytes would then be reading a different shape than the framework produces. Newer frameworks have Convert.FromHexString and Convert.ToHexString, but this code probably targets an older framework, and the file's point is to keep the reading and writing rules in one place. A small loop over the file's own digit functions keeps the round trip obviously consistent.

The odd-length case needs a decision. ParseHexByte at the last even index of a three-character string would read past the end and throw IndexOutOfRangeException. Treating the string as a byte stream would silently drop the last digit. I check the length up front instead and throw FormatException("Hex string has an odd number of digits."). That fits how the file already reports malformed hex. An empty string gives an empty array, and an empty array gives an empty string. I add no null guard: a null string or array fails on its Length like the other parsers here fail on bad input, and that is consistent with the rest of the file.

For a worked example, take the bytes { 0x1F, 0xA0 }. ToHexString takes 0x1F >> 4 = 1 and 0x1F & 0x0F = 15, giving '1' and 'F'. It takes 0xA0 >> 4 = 10 and 0xA0 & 0x0F = 0, giving 'A' and '0'. The result is "1FA0". Today no method in the file produces this. ParseHexBytes("1FA0") makes a two-byte array. ParseHexByte reads 1 * 16 + 15 = 31 at index 0 and 10 * 16 + 0 = 160 at index 2, which is the original bytes. ParseHexBytes("1fa") throws the odd-digit FormatException before reading anything. ParseHexBytes("1G") fails inside ParseHexChar with "Invalid hex character.", the same as calling ParseHexByte directly does today.

Nothing existing changes. ParseHexByte, ParseHexChars, ParseHexChar and every ToString overload keep their signatures and behaviour. ToHexString has a distinct name, so overload resolution for calls like ToString(kvp.Value.SaleId) is untouched, and the loop that adds ParseHexByte(s, i) results keeps working. The only comment that becomes out of date is the header. I reword it to say that text written by the ToString and ToHexString methods reads back the same on any locale, and that hex reading accepts either case.

A test should pin down several things. It should check the round trip for arrays that include 0x00, 0x0F, 0xF0 and 0xFF. It should check the empty case in both directions. It should check that lower-case input parses to the same bytes as upper-case input. It should check that ToHexString always writes upper case. It should check FormatException for an odd length and for a non-hex character. Finally, it should check that ToHexChar throws for -1 and 16.

@@ -1,6 +1,7 @@
 /*
  * Parses and formats numbers, booleans, Unix times and hex digits with the invariant culture, so
- * text written by the ToString overloads parses the same way on any locale.
+ * text written by the ToString overloads and ToHexString parses the same way on any locale. Hex
+ * is written in upper case and read in either case.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,19 @@
 				return (byte)ParseHexChars(s, index, 2);
 		}
 		/// <summary>
+		/// Reads a whole string of hex digit pairs, such as "00FF10", into bytes. An odd number of
+		/// digits throws FormatException, as does any char ParseHexChar rejects.
+		/// </summary>
+		public static byte[] ParseHexBytes(string s)
+		{
+				if (s.Length % 2 != 0)
+						throw new FormatException("Hex string has an odd number of digits.");
+				var result = new byte[s.Length / 2];
+				for (int i = 0; i < result.Length; i++)
+						result[i] = ParseHexByte(s, i * 2);
+				return result;
+		}
+		/// <summary>
 		/// Reads count digits, most significant first: "1F" gives 1 * 16 + 15 = 31. A char outside
 		/// 0-9, a-f or A-F throws FormatException, and reading past the string's end throws.
 		/// </summary>
@@ -70,6 +84,18 @@
 						return c - 'A' + 0x0A;
 				else throw new FormatException("Invalid hex character.");
 		}
+		/// <summary>
+		/// Inverse of ParseHexChar for 0 to 15. Letters are written in upper case, which
+		/// ParseHexChar reads as well as lower case.
+		/// </summary>
+		public static char ToHexChar(int digit)
+		{
+				if (0 <= digit && digit <= 9)
+						return (char)('0' + digit);
+				else if (0x0A <= digit && digit <= 0x0F)
+						return (char)('A' + digit - 0x0A);
+				else throw new ArgumentOutOfRangeException("digit");
+		}
 
 		public static string ToString(bool b) { return b.ToString(); }
 		public static string ToString(int n)
@@ -82,6 +108,20 @@
 		{ return n.ToString(CultureInfo.InvariantCulture); }
 		public static string ToString(double n)
 		{ return n.ToString(CultureInfo.InvariantCulture); }
+		/// <summary>
+		/// Writes two upper-case hex digits per byte, most significant first, so ParseHexBytes
+		/// gives the same bytes back: { 0x1F, 0xA0 } gives "1FA0".
+		/// </summary>
+		public static string ToHexString(byte[] bytes)
+		{
+				var chars = new char[bytes.Length * 2];
+				for (int i = 0; i < bytes.Length; i++)
+				{
+						chars[i * 2] = ToHexChar(bytes[i] >> 4);
+						chars[i * 2 + 1] = ToHexChar(bytes[i] & 0x0F);
+				}
+				return new string(chars);
+		}
 }
 
 }
